When archiving a receipt fails, for example because its PDF cannot be moved or the archive folder cannot be created, the status label still reports the receipt as archived. The error text is replaced at once, so the operator never sees that anything went wrong. Failed archives should leave the error on screen.

Today `created` calls `archive(e)` as the last step of its try block. `archive` catches every exception itself, logs it through `logEntry` (which sets the label to "Error - review event log.") and returns normally. Control then drops out of `created`'s try block to the final line, which sets the label to "Archived " plus the path and "Idle - watching". That final line is documented as being reached only on success, but an archive failure reaches it too. Take C:\Images\12345.xml whose PDF move throws, or whose archive folder cannot be created. The event log gets the error, and then the label reads "Archived C:\Images\12345.xml" with the idle line. The XML is still sitting in the watch folder, so the screen is wrong.

The code suggests two fixes. One is to drop the try/catch inside `archive` and let the exception reach `created`'s own catch, which logs in the same format and returns. That would reindent the whole body of `archive`. It would also make `archive` unsafe for any other caller that relies on it not throwing. I prefer to keep the catch and have `archive` report whether it finished, returning true after the last move and false from the catch. `created` then returns early on false, the same way its own error path does, so the logged error stays on the label. In the example above the label now stays at "Error - review event log.".

The mail-send failure inside `archive` is handled by its own inner catch. The receipt is still archived in that case, by design, so `archive` returns true and the label ends at "Archived" as it does now. The same applies to the "Archive Error - Sending mail" entry, which is logged as an error. Only failures that leave the files unarchived change what the operator sees.

Nothing outside this class calls `archive`, since it is private. The public surface and the constructor/Dispose usage are untouched. A test should point `archivePath` somewhere that cannot be created, drop an XML and PDF pair into the watch folder, and check that the label keeps the error text and the XML stays in place. A second test should check that a normal receipt still ends with the "Archived" status.

@@ -378,7 +378,12 @@
 						Thread.Sleep(250);
 					}
 					//  Archive the indexing file, the pdf data file, and the orginal incoming file.
-					archive(e);
+					//  When archiving fails, archive has already logged the error, so return here
+					//  and leave its error text on the label instead of reporting success.
+					if (!archive(e))
+					{
+						return;
+					}
 				}
 				catch (System.Exception exc)
 				{
@@ -504,7 +509,12 @@
 			label1.Text = "Error - review event log.";
 		}
 
-		private void archive(FileSystemEventArgs e)
+		/// <summary>
+		/// Returns true once every file has been moved into the archive folder. Any failure is
+		/// logged here and false is returned; a failed mail to the administrator does not count,
+		/// since the receipt is archived all the same.
+		/// </summary>
+		private bool archive(FileSystemEventArgs e)
 		{
 			try
 			{
@@ -571,10 +581,12 @@
 				System.IO.File.Move(watchPath + xmlDoc + ".pdf",archivePath + xmlDoc + "."  + i + "\\" + xmlDoc + ".pdf");
 				//  Move the xml to the archive directory
 				System.IO.File.Move(e.FullPath,archivePath + xmlDoc + "."  + i + "\\" + e.Name);
+				return true;
 			}
 			catch (System.Exception exc)
 			{
 				logEntry(string.Format("Error: {0}\n\nReceipt ID: {1}", exc.ToString(), xmlDoc));
+				return false;
 			}
 		}
 
